Audit entries built from a property change event always carry the time the entry was built, not the time the property changed. If an event is handled late, or two entries are built from one event, the audit trail shows the wrong moment, or two moments for one change. Let the code that raises the event optionally supply when the change happened, and have the audit entry record that time in UTC. Local times should be converted, and times with no stated kind taken as already UTC. Events that supply no time must be stamped as they are today.

AddToAuditCache fills a fresh AuditXmlData from the event args and sets ChangedAt to DateTime.UtcNow. The comment above that assignment admits the consequence: the timestamp belongs to the building of the entry, not to the change. The args carry an old value and a new value, but nothing that says when one replaced the other, so the method has no better time to use even when the raiser knows it.

For an event handled at once the difference is negligible. It matters when there is a gap between the two moments, or when AddToAuditCache is called more than once on the same args. Say a property changes at 10:00:00 UTC and the entry is built at 10:00:45 UTC. Under the present line the entry says 10:00:45. A second call at 10:01:10 gives another entry for the same change saying 10:01:10. For an audit record, whose point is to say who changed what and when, that is a real gap.

The natural place for the missing fact is the event args, beside the values they already hold. I will add a public nullable DateTime field called ChangedAt, matching both the plain public fields of this class and the name of the member it ends up in. Existing code that creates the args with an object initializer or assigns fields one by one simply leaves it null. With the field set to 10:00:00 UTC, both calls in the example above record 10:00:00.

An extra parameter on AddToAuditCache is the other obvious route, but it puts the burden on the wrong side. VssConfigCache calls that method with a guid, an object type and a user, from a handler that receives the args after the fact; it would have no truthful time to pass. Stamping every instance on construction is also tempting, since no raiser would have to do anything. It would, however, silently change what every current entry records, and args may well be created before the setter has finished its work. An opt-in value keeps today's result wherever nobody asks for something else.

The present assignment is always UTC, so a supplied time has to end up as UTC too, or entries would stop being comparable. That makes the kind of the DateTime the main edge case. A Utc value passes straight through. A Local value goes through ToUniversalTime: 12:00 on a machine two hours ahead of UTC becomes 10:00 UTC.

Unspecified needs a deliberate decision. ToUniversalTime treats such a value as local, so 10:00 with no kind would turn into 08:00 on that same machine and stay 10:00 on a server running in UTC. A result that depends on the host is a poor basis for an audit trail. I take the value as already UTC and only label it with SpecifyKind, so 10:00 stays 10:00 everywhere. The field's comment has to state this, because a caller cannot guess it.

The choice between supplied and current time, plus the three kinds, is too much to sit among the plain assignments, so it goes into a small private method and ChangedAt is assigned from its result. The comment on the old assignment becomes false and must go, and the summary of AddToAuditCache should say which time is recorded. CseLicenseCache copies values from the args into its own entry instead of going through this method, so a supplied time will probably not reach that entry until that code reads it as well; that is a separate step.

Tests should pin down five things: with no time supplied, ChangedAt falls between UtcNow readings taken before and after the call; a Utc value comes back unchanged; a Local value equals its ToUniversalTime result; an Unspecified value keeps its ticks and comes back with kind Utc; and two calls on the same args with a supplied time give equal timestamps. The Unspecified case should compare ticks and kind separately, since DateTime equality ignores the kind.

@@ -26,6 +26,12 @@
     /// The new value of the property
     /// </summary>
     public string Value;
+    /// <summary>
+    /// When the property was changed.  Optional; leave null to have the audit entry stamped with
+    /// the time it is built.
+    /// <para>Local times are converted to UTC.  Times of unspecified kind are taken to be UTC already.</para>
+    /// </summary>
+    public DateTime? ChangedAt;
 
     /// <summary>
     /// When processing PropertyChangedEventArgs, the targets are appended so that we
@@ -49,6 +55,7 @@
 
     /// <summary>
     /// Creates an audit entry for the AuditCache from this PropertyChangedEventArgs object
+    /// <para>The entry records ChangedAt in UTC when it was supplied, otherwise the time of this call.</para>
     /// </summary>
     /// <param name="ObjectGuid"></param>
     /// <param name="ObjectType"></param>
@@ -57,8 +64,8 @@
     public AuditXmlData AddToAuditCache(string ObjectGuid, ObjectTypeEnum ObjectType, string UserID)
     {
       AuditXmlData audit = new AuditXmlData();
-      // The timestamp is taken when the entry is built, not when the property changed.
-      audit.ChangedAt = DateTime.UtcNow;
+      // Prefer the time of the change itself over the time the entry is built.
+      audit.ChangedAt = this.GetChangedAtUtc();
       audit.FieldID = (int)this.PropertyNameEnum;
       audit.NewValue = this.Value;
       audit.ObjectGuid = ObjectGuid;
@@ -69,5 +76,31 @@
 
       return audit;
     }
+
+    /// <summary>
+    /// Gets the UTC time to record on the audit entry
+    /// </summary>
+    /// <returns></returns>
+    private DateTime GetChangedAtUtc()
+    {
+      // Without a supplied time, the time the entry is built is the best one available.
+      if (!this.ChangedAt.HasValue)
+      {
+        return DateTime.UtcNow;
+      }
+
+      DateTime changedAt = this.ChangedAt.Value;
+      switch (changedAt.Kind)
+      {
+        case DateTimeKind.Utc:
+          return changedAt;
+        case DateTimeKind.Local:
+          return changedAt.ToUniversalTime();
+        default:
+          // ToUniversalTime would treat an unspecified time as local and shift it by the
+          // offset of this machine, so the value is kept and only marked as UTC.
+          return DateTime.SpecifyKind(changedAt, DateTimeKind.Utc);
+      }
+    }
   }
 }
